A multi-part shape can be in use by only one test at a time. If a second test on the same shape starts and finishes while the first is still going through its picked parts, the first loses its picks and fails on the next part, or goes on with the wrong part current. Asking for the shape's bounding box midway also moves the current part. Shapes shared by several bodies, and queries made during a collision test, should be safe: when the inner work ends, the outer test must find its picks and current part as it left them.

The shape holds one working state for everybody. `D` returns `this` and records nothing, the picks sit in the single `selected` list, and `d` clears that list whoever filled it. The comment on `D` justifies this by the engine stepping on one thread. One thread rules out two tests running at the same instant, but it does not rule out one test starting inside another.

Both the collider code and the world's query code take a shape through `D`, pick parts with a box, walk them by index and then call `d`. A query made while a collision test is halfway through its parts, or a test between two bodies that share one shape, would probably nest in exactly this way. I have no need to know which path does it to see that the class cannot survive it.

Take an outer test whose box picks parts 2, 5 and 9. It calls `A(0)`, which selects part 2, and during that step an inner test on the same shape picks 5 and 7 and finishes. Today the inner `d` leaves `selected` empty, so the outer `A(1)` indexes an empty list and throws `ArgumentOutOfRangeException`. With the state kept per use, the inner `D` sets the list 2, 5, 9 and current part 2 aside, the inner `d` brings them back and selects part 2 again, and the outer `A(1)` selects part 5.

The bounding box has a quieter form of the same fault. It selects each part in turn to measure it, and nothing puts the earlier choice back. If a ten-part shape is on part 2 and its box is asked for, part 9 is the current one afterwards, and the rest of that step would test the wrong geometry without any error. Remembering the part chosen by `A(index)` lets the box computation select part 2 again when it is done. When no part has been chosen, the remembered value is -1 and the last part stays selected, as happens now.

The obvious alternative is for `D` to hand out a separate copy of the shape. The callers already use the returned object, so that would fit them, but a copy made here would have to know what the derived shapes hold and which of it may be shared. Saving the picks and the part number needs only `SelectPart`, which every derived shape already provides. It does have a limit: two nested uses still share one current part while the inner one runs, so a test that needs two different parts of one instance at the same moment is not solved by this.

`D` runs often during a step, so I do not want a new list each time. A saved entry owns a list, and `D` and `d` swap it with the active one. After the deepest nesting has been reached once, the entries are simply reused. The list that `d` puts back into the entry has been cleared, so the next use at that depth starts with no picks.

The uses must now end in the reverse order of their start, which the comment on `d` should say. A `d` without a matching `D` still only clears the picks, because nothing is restored at depth zero. A `D` that never meets its `d`, for instance because an exception escapes between them, leaves an entry behind; later pairs still work on top of it, but repeated leaks would make the list grow. It remains to be checked that every early exit in the callers reaches `d`.

A test can use a small derived shape that records the part passed to `SelectPart`. It should pin down the nested case above, including the part selected right after the inner `d` and the outer `A(1)`, then two levels of nesting, then a bounding box taken between two `A(index)` calls. A lone `D`, pick, walk and `d` should make the same selections as before, and an extra `d` should not throw.

@@ -9,7 +9,22 @@
     /// </summary>
     public abstract class MultiShape : SweepShape
     {
-        private readonly List<int> selected = new List<int>();
+        /// <summary>The uses that wait for a use within them to end; the entries from depth on are spare.</summary>
+        private readonly List<Use> outer = new List<Use>();
+
+        private int depth;
+
+        private List<int> selected = new List<int>();
+
+        /// <summary>The part that the present use made the current one, or -1.</summary>
+        private int current = -1;
+
+        private sealed class Use
+        {
+            public List<int> Selected = new List<int>();
+
+            public int Current;
+        }
 
         protected abstract int PartCount { get; }
 
@@ -17,16 +32,35 @@
 
         protected abstract void GetPartBox(int part, out TriangleBuffer box);
 
-        /// <summary>The shape to test with; the engine steps on one thread, so it is the shape itself.</summary>
+        /// <summary>
+        /// The shape to test with; the engine steps on one thread, so it is the shape itself. A use may start within
+        /// another: the picked parts and the current part of the outer one are kept until the inner one ends.
+        /// </summary>
         public MultiShape D()
         {
+            if (this.depth == this.outer.Count)
+            {
+                this.outer.Add(new Use());
+            }
+            this.SwapSelected(this.outer[this.depth]);
+            this.outer[this.depth].Current = this.current;
+            this.current = -1;
+            this.depth++;
             return this;
         }
 
-        /// <summary>Done with the shape that D gave.</summary>
+        /// <summary>Done with the shape that D gave; the use that started last ends first.</summary>
         public void d()
         {
             this.selected.Clear();
+            this.current = -1;
+            if (this.depth > 0)
+            {
+                this.depth--;
+                this.SwapSelected(this.outer[this.depth]);
+                this.current = this.outer[this.depth].Current;
+                this.RestorePart();
+            }
         }
 
         /// <summary>Picks the parts whose boxes meet the box (in the shape's space) and returns how many.</summary>
@@ -48,7 +82,24 @@
         /// <summary>Makes the picked part at the index the current one.</summary>
         public void A(int index)
         {
-            this.SelectPart(this.selected[index]);
+            int part = this.selected[index];
+            this.SelectPart(part);
+            this.current = part;
+        }
+
+        private void SwapSelected(Use use)
+        {
+            List<int> parts = use.Selected;
+            use.Selected = this.selected;
+            this.selected = parts;
+        }
+
+        private void RestorePart()
+        {
+            if (this.current >= 0)
+            {
+                this.SelectPart(this.current);
+            }
         }
 
         public override void GetBoundingBox(ref PhysTransform orientation, out TriangleBuffer box)
@@ -57,6 +108,7 @@
             PhysVector[] corners = TriangleBuffer.abj.B();
             for (int part = 0; part < this.PartCount; part++)
             {
+                // Moves the current part, which is put back after the loop.
                 this.SelectPart(part);
                 TriangleBuffer partBox;
                 base.GetBoundingBox(ref orientation, out partBox);
@@ -67,6 +119,7 @@
                 }
             }
             TriangleBuffer.abj.A(corners);
+            this.RestorePart();
         }
     }
 }
